A DALI 207 DC transfer that breaks off leaves things half done. If writing either channel's settings fails, the memory bank is never locked again. If a settings or channel assignment reply is too short, the values that did arrive are already in the feature data when the error comes, so the tables disagree.

After a failed write the script should still try to lock the bank, and the caller should still get the write error, even if locking fails too. A short reply should still raise its present error but add no rows. Successful transfers must behave as now.

I start with the two write methods, because they share the same weakness. Each one calls UnlockMemoryBank for FEATURE_MB, then WriteMemoryBank, then LockMemoryBank, as three plain statements in a row. The comment in WriteValuesData even says it: if the write throws, the lock call is skipped. WriteSecondChannelValuesData has the same sequence and therefore the same gap, only with a different start address. A write that fails on the bus is the case where a tidy end matters most, and it is the case that gets none.

The reply handlers have a matching problem on the way in. ProcessDaliValues adds message.Data[0] to one table, then Data[1] to the next, and so on up to Data[3]. Each index is evaluated only when its own line runs, so a reply that is too short throws in the middle of the method, after some tables have already received a row. ProcessDaliDALIValues does the same with two bytes and two tables.

Concretely, take a settings reply with three bytes, 10, 2 and 30. Today Channel1FastFadeTime gets 10, Channel1DimmingCurve gets 2, Channel2FastFadeTime gets 30, and then Data[3] throws IndexOutOfRangeException. Three tables have one row more than Channel2DimmingCurve. With the new code the copy loop fails at index 3 before any Rows.Add runs, so the same exception goes out and none of the four tables changes. A channel assignment reply holding only the byte 5 behaves alike: today Channel1Dali207DC gains a row with 5 and Channel2Dali207DC gains none, while afterwards neither gains one.

For a write, take the values 20 and 1 for the second channel, with WriteMemoryBank throwing. Today the calls are unlock, write, and then the exception leaves the method. With the new code they are unlock, write, lock, and then the same exception leaves the method. When nothing throws, the order is unlock, write, lock in both versions, with the same arguments.

These belong together, as both are about an interrupted transfer leaving partial state behind. One leaves it on the device, the other in FeatureData. I want the class to give one simple promise about that, and I put it in the class remarks so that the next person who adds a transfer here knows what is expected.

For the write side I move the sequence into one private method, WriteSettingsBank, which takes the start address, the values and the node. The two overrides then differ only in FIRST_ADDRESS against SECOND_CHANNEL_WRITE_ADDRESS, which is the only real difference between them today. Repeating the error handling in both would work, but then the two copies could drift apart, and this logic is easy to get subtly wrong.

The obvious form would be a finally block around the lock. I decide against it because of what happens when both calls fail, which is quite likely if the node has dropped off the bus. An exception thrown from a finally block replaces the one already in flight, so the caller would see a lock error and lose the write error that explains it. Instead I catch the write failure, attempt the lock in LockAfterFailedWrite, which swallows its own error, and then rethrow with a bare throw so that the exception object and its type stay as they are.

Swallowing is limited to that one situation. After a successful write, LockMemoryBank is called directly, outside any try, so a failing lock still reaches the caller just as it does now. I do not want a bank that stays open after a good write to go unnoticed, and the caller has no other error to tell them about it. After a failed write the caller already has an exception in hand.

The unlock stays outside the try block. If it throws, no write has been started and the error goes straight to the caller, as today. I could attempt a lock there too, but whether a failed unlock can leave the bank open depends on the base class and the device, and I have nothing that tells me it does. It would also add bus traffic to a path the task does not mention.

On the read side I considered testing the length of message.Data first and returning quietly when it is too small. That would hide a fault which is visible today, and callers may rely on the exception to notice a failed read. Throwing a new exception type with a nicer message has a similar cost, since anything catching the present one would miss it. Copying the expected bytes into a local array first keeps the failure as it is, because the same indexing raises it, and only moves it ahead of the first row.

That copy goes into TakeReplyBytes, which gets the number of bytes from NUMBER_OF_BYTES or CHANNEL_NUMBER_OF_BYTES. Using those constants rather than literals ties the check to the count that each handler expects. A reply longer than expected is still accepted and the extra bytes are ignored, which matches the present handlers, as they never look past Data[3] and Data[1]. The rows still receive single byte values in the same order.

There is one thing I deliberately leave alone. The comment in WriteValuesData notes that more than two values run on into the second channel's area. Limiting the length might look like a natural companion, but a caller in the base class probably can pass all four settings at once, and cutting that off would break it. The values array is handed through untouched, and I keep the remark about it in the comment.

Nothing changes for code that uses the class. The factory creates it with new Dali207DCScriptV1(commManager) and that call is unaffected, as the overrides keep their signatures and the new methods are private. The only differences a caller could notice are the extra lock attempt after a failed write and the absence of rows after a short reply. If someone retries a short read, the tables no longer start out with a stray row, although whether they are cleared between reads is something the base class probably decides.

Tests should use a communication layer that can be told to fail. I would pin down that a failed write in each channel is followed by a lock and surfaces the write exception, that this is still the exception when the lock fails as well, and that a lock failure after a good write is not swallowed. For replies, three bytes for the settings and one byte for the assignment should throw and leave every table's row count unchanged, while full replies should give one row per table with the values in their present positions.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Read and write MB of Dali 207 DC display.
     /// </summary>
+    /// <remarks>
+    /// A transfer that breaks off should not leave half of its work behind: after a failed write
+    /// the settings bank is still sent a lock, and a reply that is too short adds no rows at all.
+    /// </remarks>
     public class Dali207DCScriptV1 : Dali207DCScript
     {
         /// <summary>
@@ -110,13 +114,9 @@
         /// <param name="node">Node where the mb will be written</param>
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
-            // The bank is unlocked before writing and locked again afterwards. If the write
-            // throws, the lock call is skipped.
-            base.UnlockMemoryBank(FEATURE_MB, node);
             // Writing starts at 0x04, so values[0..1] hold channel 1's fast fade and curve, and
             // any further bytes continue into channel 2's area.
-            base.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
-            base.LockMemoryBank(FEATURE_MB, node);
+            WriteSettingsBank(FIRST_ADDRESS, values, node);
         }
 
         /// <summary>
@@ -126,11 +126,51 @@
         /// <param name="node">Node where the mb will be written</param>
         protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
         {
-            base.UnlockMemoryBank(FEATURE_MB, node);
             // Writing starts at 6, which is FIRST_ADDRESS plus two bytes, so values[0..1] land on
             // channel 2's fast fade and curve.
-            base.WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
+            WriteSettingsBank(SECOND_CHANNEL_WRITE_ADDRESS, values, node);
+        }
+
+        /// <summary>
+        /// Writes values into the settings bank and locks it afterwards, also when the write fails
+        /// </summary>
+        /// <param name="address">Address where the writing starts</param>
+        /// <param name="values">The value</param>
+        /// <param name="node">Node where the mb will be written</param>
+        private void WriteSettingsBank(byte address, byte[] values, NetworkNode node)
+        {
+            // If the unlock throws, no write has started and the error goes straight to the caller.
+            base.UnlockMemoryBank(FEATURE_MB, node);
+
+            try
+            {
+                base.WriteMemoryBank(FEATURE_MB, address, values, node);
+            }
+            catch
+            {
+                LockAfterFailedWrite(node);
+                throw;
+            }
+
+            // After a good write a failing lock is an error of its own and reaches the caller.
             base.LockMemoryBank(FEATURE_MB, node);
+        }
+
+        /// <summary>
+        /// Tries to lock the settings bank after a failed write
+        /// </summary>
+        /// <param name="node">Node where the write failed</param>
+        private void LockAfterFailedWrite(NetworkNode node)
+        {
+            try
+            {
+                base.LockMemoryBank(FEATURE_MB, node);
+            }
+            catch
+            {
+                // The caller is about to get the write error, which explains the failure. A lock
+                // error must not take its place.
+            }
         }
 
         /// <summary>
@@ -139,12 +179,14 @@
         /// <param name="message">Message which contains informations</param>
         private void ProcessDaliValues(CommunicationMessage message)
         {
-            // The byte positions follow the read layout, from 0x04 to 0x07. A reply shorter than
-            // four bytes throws IndexOutOfRangeException.
-            FeatureData[Dali207DC.Channel1FastFadeTime].Rows.Add(message.Data[0]);
-            FeatureData[Dali207DC.Channel1DimmingCurve].Rows.Add(message.Data[1]);
-            FeatureData[Dali207DC.Channel2FastFadeTime].Rows.Add(message.Data[2]);
-            FeatureData[Dali207DC.Channel2DimmingCurve].Rows.Add(message.Data[3]);
+            // The byte positions follow the read layout, from 0x04 to 0x07. All four bytes are
+            // taken before the first row is added, so a shorter reply throws and adds nothing.
+            byte[] settings = TakeReplyBytes(message, NUMBER_OF_BYTES);
+
+            FeatureData[Dali207DC.Channel1FastFadeTime].Rows.Add(settings[0]);
+            FeatureData[Dali207DC.Channel1DimmingCurve].Rows.Add(settings[1]);
+            FeatureData[Dali207DC.Channel2FastFadeTime].Rows.Add(settings[2]);
+            FeatureData[Dali207DC.Channel2DimmingCurve].Rows.Add(settings[3]);
         }
 
         /// <summary>
@@ -153,10 +195,30 @@
         /// <param name="message">Message which contains informations</param>
         private void ProcessDaliDALIValues(CommunicationMessage message)
         {
-            // Data[0] is channel 1's assignment and Data[1] is channel 2's, read from
-            // CHANNEL_FEATURE_MB at 0x04 and 0x05.
-            FeatureData[Dali207DC.Channel1Dali207DC].Rows.Add(message.Data[0]);
-            FeatureData[Dali207DC.Channel2Dali207DC].Rows.Add(message.Data[1]);
+            // The first byte is channel 1's assignment and the second is channel 2's, read from
+            // CHANNEL_FEATURE_MB at 0x04 and 0x05. Both are taken before a row is added.
+            byte[] assignments = TakeReplyBytes(message, CHANNEL_NUMBER_OF_BYTES);
+
+            FeatureData[Dali207DC.Channel1Dali207DC].Rows.Add(assignments[0]);
+            FeatureData[Dali207DC.Channel2Dali207DC].Rows.Add(assignments[1]);
+        }
+
+        /// <summary>
+        /// Takes the expected bytes out of a reply before any of them is used
+        /// </summary>
+        /// <param name="message">Message which contains informations</param>
+        /// <param name="count">Number of bytes the reply has to contain</param>
+        /// <returns>Copy of the first bytes of the reply</returns>
+        private static byte[] TakeReplyBytes(CommunicationMessage message, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                // A reply shorter than count throws IndexOutOfRangeException here.
+                bytes[i] = message.Data[i];
+            }
+
+            return bytes;
         }
     }
 }
